When RTAUTOTYPE_ID is unset, the parameterless Exists, Select and Delete fail with the framework's generic nullable error, which names neither the operation, the missing key nor the record. Make that message say all three, using the record's other integer columns, and keep it an InvalidOperationException.

Setting up the service client has a similar gap. If the certificate or address step fails, nothing says which step it was, and the half-configured client is left unreleased. Release it and report an InvalidOperationException that names the step and keeps the original error as its inner exception. Successful calls must behave as before.

Two kinds of failure in this class tell the person reading them very little. The first is a missing key. Exists, Select and Delete without parameters each pass RTAUTOTYPE_ID.Value to the overload that takes an id. RTAUTOTYPE_ID is an Int32?, so when it is null the Value read throws before the overload is entered. The type, InvalidOperationException, is reasonable. The text is the framework's stock sentence about a nullable object having no value, and it would read the same for any nullable anywhere.

The second is in CreateServerClientWithCertficate. It constructs a ServiceClient, assigns the certificate from NetworkDeployedHelper.CreateX509Certificate2, then assigns the address from GetEndPointAddress_Service. If either helper throws, the exception leaves the method as it is. Nothing at this level says whether the certificate or the address was the trouble, and the client just built is lost, because the caller never receives a reference to it. The comment above the method leaves closing to the caller, which only works when there is a return value.

For the key, I want the failure to answer three questions: which operation was asked for, what was missing, and which record it was. The first two are easy. The third is harder because the very value that identifies the row is the one that is absent. The record may still carry AUTOTYPE_ID, MERCHANTS_ID, SERVERPART_ID and other integer columns, though, and those are what somebody would use to find the row or the form it came from. So the message lists whichever of them are set.

Take a record with AUTOTYPE_ID 3, MERCHANTS_ID 12, no other integer column and no RTAUTOTYPE_ID. Calling Delete() today evaluates RTAUTOTYPE_ID.Value and yields the stock nullable message. With the new lines the same call throws the same exception type with the text "RTAUTOTYPE.Delete() needs RTAUTOTYPE_ID, which is not set; no row was deleted. Other columns set: AUTOTYPE_ID=3, MERCHANTS_ID=12." With RTAUTOTYPE_ID at 15, both versions pass 15 to the Delete overload and nothing differs.

I keep InvalidOperationException for the missing key on purpose. An ArgumentNullException would be wrong, since these methods take no argument, and a custom type would break any caller that already catches what Value throws. Keeping the type means only the wording changes. A caller that compares the message text would notice, but that text belongs to the framework and may be localised, so relying on it is already fragile.

Returning false from Exists or Select, or quietly doing nothing in Delete, is the other obvious route, and I reject it. The existing comment on Exists says outright that an unset id throws rather than returning false, and that is the sound choice: false would claim something about a row nobody looked for. A Delete that silently does nothing is worse, because the caller would believe the row is gone.

The three methods need the same check, so it goes in one private method that returns a plain Int32 or throws. Each caller supplies its own name and a short statement of what did not happen. Because the result is an Int32, exactly what RTAUTOTYPE_ID.Value gives, overload resolution for Exists, Select and Delete picks the same target as before. The key is read once into a local, so the test and the returned value cannot disagree.

The column list has its own small edge cases. If no other integer column is set, an empty list after a colon would look like a formatting fault, so that case gets its own sentence. Unset columns are left out instead of being printed as blanks, which keeps the message short. Zero is a set value and is printed, since the check is HasValue and not a comparison with zero. I limit the list to integer columns: a staff member's name has no business in error text that may end up in logs, and STAFF_ID points to the same person well enough for support purposes.

For the client, I put a try block around the two assignments and keep a local string saying which step is under way. It starts as loading the client certificate and moves on to resolving the service address once the certificate assignment has succeeded. Two separate try blocks would also work, but they would duplicate the cleanup and the throw for no gain. The order of the assignments stays, because the comment there says the address is derived from the endpoint the new client already has.

Suppose CreateX509Certificate2 throws with the message "Access denied". Today that exception reaches the caller alone, and the client stays unreleased. With the new lines the client is aborted and the caller gets "Setting up the RTAUTOTYPE service client failed while loading the client certificate: Access denied", with the original as InnerException. If the address helper throws the same text instead, the middle part reads "resolving the service address", which is the distinction that is missing now.

This does change the exception type for setup failures, so it has to be stated openly. A caller that catches a specific type thrown by one of the helpers would now have to look at InnerException. I think that is a fair price, since a plain rethrow could release the client but could not add the step. Whether any caller filters on such a type still has to be checked; code that handles Exception generally sees a clearer message and loses nothing.

I use Abort and not Close for the cleanup. Close is the graceful path and can itself throw, which inside a catch block would hide the error that matters. This client has not been used for any call within the method, so there is nothing to finish gracefully. The construction itself stays outside the try: if the constructor throws, there is no client to release. I also add no check for a null certificate, since a null result is accepted by the present assignment and turning it into an error would be a new rule.

The comments need to follow. The one on client creation must say that the caller closes only a client it actually receives. The note on RTAUTOTYPE_ID should name the exception instead of merely saying the three methods need a value. The Exists summary credits the throw to Value, which stops being true once the check comes first. The Delete comment, that the exception comes before any base Delete call, still holds because the argument is evaluated first. The service's RTAUTOTYPE_Update operation takes the Model type of the same name, so it is not touched by any of this.

A test should use a small concrete subclass and pin down the type and the useful parts of the message for each of the three methods: the operation name, RTAUTOTYPE_ID, and a column that is set. One case should have no other integer column set, and one should have a column at zero. For a set id of 15, it should confirm that the overload receives 15. The client path is harder to isolate, because the helpers are called statically; where a certificate failure can be provoked, the test should check the step named in the message and that InnerException is the original error.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.ServiceModel;
+using System.Text;
 using SuperMap.RealEstate.Coop.Merchant.Model;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -53,17 +54,40 @@
         #region 私有方法
         /// <summary>
         /// Each call builds and configures a new client that this class does not keep, so closing
-        /// it is left to the caller.
+        /// it is left to the caller. A client whose setup fails is never returned and is released
+        /// here instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate or the address could not be set; the message names the step and the
+        /// inner exception is the original error.
+        /// </exception>
         protected override ServiceClient CreateServerClientWithCertficate()
         { 
             ServiceClient serviceClient=new ServiceClient();
 
-            serviceClient.ClientCredentials.ClientCertificate.Certificate=NetworkDeployedHelper.CreateX509Certificate2();
-
-            // The address is set after the certificate and is derived from the endpoint the new
-            // client already has, so only the address changes.
-            serviceClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
+            // Names the step under way, so that a failure can say which part of the setup broke.
+            string step = "loading the client certificate";
+
+            try
+            {
+                serviceClient.ClientCredentials.ClientCertificate.Certificate=NetworkDeployedHelper.CreateX509Certificate2();
+
+                step = "resolving the service address";
+
+                // The address is set after the certificate and is derived from the endpoint the new
+                // client already has, so only the address changes.
+                serviceClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this client, so it has to be released here. Abort is
+                // used because Close may throw and hide the original error.
+                serviceClient.Abort();
+
+                throw new InvalidOperationException(String.Format(
+                    "Setting up the RTAUTOTYPE service client failed while {0}: {1}",
+                    step, ex.Message), ex);
+            }
 
             return serviceClient;
         
@@ -115,7 +139,8 @@
 		public Int32? RTAUTOTYPE_ID
         {
             // KeyID reads this value as the key, as do the parameterless Exists, Select and
-            // Delete, and those three need it to be set.
+            // Delete. Those three throw InvalidOperationException while it is unset, with a
+            // message that lists the other integer columns of the record.
             get
             {
 	            return this.PropertyObject.RTAUTOTYPE_ID;
@@ -262,31 +287,98 @@
         #region 安全操作
 
 		/// <summary>
-		/// Checks existence by RTAUTOTYPE_ID; a null id makes Value throw InvalidOperationException
-		/// rather than return false.
-		/// </summary>
+		/// Checks existence by RTAUTOTYPE_ID; a null id throws InvalidOperationException rather
+		/// than returning false, because without a key no row has been looked for.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">RTAUTOTYPE_ID is not set.</exception>
 		public bool Exists()
 		{
-			return Exists(RTAUTOTYPE_ID.Value);
+			return Exists(GetRequiredKey("Exists", "no row was looked for"));
 		}
         
 		/// <summary>
 		/// Loads by RTAUTOTYPE_ID through the base overload and returns the result unchanged; a
 		/// null id makes it fail the same way as Exists.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">RTAUTOTYPE_ID is not set.</exception>
 		public override bool Select()
 		{
-			return Select(RTAUTOTYPE_ID.Value);
+			return Select(GetRequiredKey("Select", "no row was loaded"));
 		}
         
         /// <summary>
         /// Deletes by RTAUTOTYPE_ID; with the id unset, the exception is thrown before any base
         /// Delete call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RTAUTOTYPE_ID is not set.</exception>
         public override void Delete()
 		{
-			Delete(RTAUTOTYPE_ID.Value);
+			Delete(GetRequiredKey("Delete", "no row was deleted"));
 		}        
+
+		/// <summary>
+		/// Returns RTAUTOTYPE_ID for an operation that addresses a single row. An unset id throws
+		/// InvalidOperationException, the same type that reading Value on it would throw, but with
+		/// a message that names the operation, its outcome and the record.
+		/// </summary>
+		/// <param name="operation">Name of the method that needs the key.</param>
+		/// <param name="outcome">What did not happen because the key is missing.</param>
+		private Int32 GetRequiredKey(string operation, string outcome)
+		{
+			Int32? key = RTAUTOTYPE_ID;
+
+			if (key.HasValue)
+			{
+				return key.Value;
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"RTAUTOTYPE.{0}() needs RTAUTOTYPE_ID, which is not set; {1}. {2}",
+				operation, outcome, DescribeOtherColumns()));
+		}
+
+		/// <summary>
+		/// Lists the integer columns that are set, so that a record without its key can still be
+		/// traced. STAFF_NAME is left out on purpose: error texts may be logged, and STAFF_ID is
+		/// enough to find the person.
+		/// </summary>
+		private string DescribeOtherColumns()
+		{
+			StringBuilder columns = new StringBuilder();
+
+			AppendColumn(columns, "AUTOTYPE_ID", AUTOTYPE_ID);
+			AppendColumn(columns, "MERCHANTS_ID", MERCHANTS_ID);
+			AppendColumn(columns, "USER_ID", USER_ID);
+			AppendColumn(columns, "PROVINCE_CODE", PROVINCE_CODE);
+			AppendColumn(columns, "SERVERPART_ID", SERVERPART_ID);
+			AppendColumn(columns, "SERVERPARTSHOP_ID", SERVERPARTSHOP_ID);
+			AppendColumn(columns, "STAFF_ID", STAFF_ID);
+
+			if (columns.Length == 0)
+			{
+				return "No other integer column is set either.";
+			}
+
+			return "Other columns set: " + columns.ToString() + ".";
+		}
+
+		/// <summary>
+		/// Adds "column=value" to the list; an unset column is skipped, while zero counts as set.
+		/// </summary>
+		private static void AppendColumn(StringBuilder columns, string column, Int32? value)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			if (columns.Length > 0)
+			{
+				columns.Append(", ");
+			}
+
+			columns.Append(column).Append("=").Append(value.Value);
+		}
         #endregion 安全操作
     }
 }
